Choosing a second entry in the side menu while the first is still navigating lets the two navigations run through each other. Settings, profile, maintenance and about each go to the detail view and then to their page, so two quick choices can end on the wrong page or open one twice, and a logout can be followed by the profile page. The user should end on the entry chosen last, with navigations never overlapping. Choosing the same entry again while it is on its way should do nothing more. Logging out must still clear the session immediately. A single choice must behave as it does today.

The menu handlers share one weakness: each of them awaits its own navigations and knows nothing of the others. GoToSettings awaits a navigation to MainDetailViewModel and then one to MainSettingsViewModel, and the profile, maintenance and about handlers do the same with their own targets. The await keeps the two steps of one handler in order, but it also hands control back to the UI while the first step is under way. Nothing in those lines stops a second handler from starting in that gap.

Take Settings followed by About while the first detail navigation is still running. Under the present lines the Settings handler is suspended on its first await, and the About handler immediately starts a second navigation to MainDetailViewModel. Each then goes on to its own target as soon as its own detail navigation finishes. Which page is in front at the end depends on which of those navigations completes last, not on which entry was chosen last.

Choosing Settings twice in quick succession shows the other face of it. Today that issues four navigations, two to the detail view and two to the settings view, and an order of detail, detail, settings, settings is quite possible. In that order the settings page is probably opened on top of itself, and the user has to go back twice.

Logout is the most awkward case. LoginLogout clears the session first and only then navigates to UserLoginViewModel. If the profile handler is waiting on its detail step at that moment, it still carries on to UserProfileViewModel afterwards, although the user has just logged out. The login page and the profile page then compete for the front.

The simplest remedy would be a busy flag that ignores every choice while a navigation runs. I reject it because of logout: the session would already be cleared, yet the move to the login page would be thrown away, leaving the user on a page that belongs to the old session. Calling the session logout behind the same flag would be worse, since the tap would then do nothing at all.

A plain queue is the other obvious candidate. It would remove the overlap, but it would play back every page the user has already changed their mind about, one after another. What the user means by a second choice is that the first no longer matters. So I want turns plus a rule that the newest request wins: a navigation in flight is allowed to finish, the remaining steps of the older choice are dropped, and the newer choice then runs from its beginning.

Three small pieces of state carry this. _NavigationRequest is a counter that gives each choice a number, _NavigationTurn is a task that completes when the latest choice is done with the navigation, and _NavigationTarget holds the view model type that choice is heading for. NavigateInTurn takes the next number, publishes its own turn, waits for the previous one, and before every step compares its number with the counter. Chaining each turn to the one before it means that any number of waiting choices still run strictly one at a time.

With the new lines, Settings followed by About gives numbers 1 and 2. When the first detail navigation completes, request 1 finds the counter at 2 and leaves the loop without touching the settings view. Its turn completes, request 2 finds its own number still current, and it goes to the detail view and then to MainAboutViewModel. That is three navigations in all, none of them overlapping, with the about page last.

The repeated choice is handled by the target comparison. The second Settings finds _NavigationTarget already equal to MainSettingsViewModel and returns before taking a number, so only the two navigations of the first one happen. I compare with the latest request only, and deliberately so: in the sequence Settings, About, Settings the last choice differs from About, gets number 3, and is the one that runs to the end. The target is cleared when the latest request finishes, so choosing the same entry again later navigates as usual.

For logout I leave the order in the handler alone. The session is cleared before the helper is called, so a running navigation never delays it, and only the move to the login page waits. If the profile handler is in its detail step, its second step is dropped. If it is already in its second step, that navigation completes and the login page follows it, which is still the right page to end on.

Errors need care, because the handlers report their own failures. The steps are awaited inside NavigateInTurn, so an exception leaves through its finally and arrives in the catch of the handler that made the choice, and the login failure is still logged as Login out error. A failing detail step also still prevents the second step, as the sequential awaits do today. The turn itself is a TaskCompletionSource that is only ever completed with a result, so one failed choice neither blocks the next nor passes its exception on to it.

A single choice must not change, and it does not. _NavigationTurn starts as a completed task, so awaiting it does not suspend and the first navigation begins synchronously within the handler's call. GoToHome keeps its one navigation with Aggressive set to false and merely goes through the same turn. That matters beyond the menu itself, because the account tests obtain this view model through a helper of their own and probably drive its commands directly.

There are two assumptions to check. The counter and the target have no lock, which is sound as long as the commands are executed on the main thread and the awaits resume there; that is the normal case for taps in Xamarin.Forms. The other is that NavigateFromMaster completes once the page has been presented and not when it is closed. If it waited for closing, later choices would wait as well, so that deserves a look in the dialog service. I wrap each call in an async lambda so that the helper depends only on the call being awaitable, as it is now.

Tests should use a dialog whose navigations are completed by hand. Settings then About, with the first detail step held open, should yield detail, detail, about and never settings. Settings twice should yield detail, settings. Logout during the profile's detail step should clear the session before that step is released and then reach the login view without the profile view. One more case should let the first step of a choice throw and check that a waiting choice still runs, and that the same entry can be chosen again afterwards.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using ZALRAVEL.Functions;
@@ -55,6 +56,20 @@
         /// this same instance instead of building a new one.
         /// </summary>
         private MainMasterPageMenuItem _MenuProfile;
+        /// <summary>
+        /// Number of the latest navigation request; a request whose own number is lower has been
+        /// superseded and starts no further step. Only touched on the main thread.
+        /// </summary>
+        private int _NavigationRequest;
+        /// <summary>
+        /// View model type the latest request is heading for, null when no request is under way.
+        /// </summary>
+        private Type _NavigationTarget;
+        /// <summary>
+        /// Completes when the latest request is done with the navigation, whether it succeeded,
+        /// failed or was superseded. It never faults, so the next request can simply await it.
+        /// </summary>
+        private Task _NavigationTurn = Task.CompletedTask;
         #endregion
 
         #region CONSTRUCTOR
@@ -327,11 +342,59 @@
                 // error is logged and the user stays logged out.
                 _SessionService.Logout();
                 // Go to login page
-                await _UIDialog.NavigateFromMaster<UserLoginViewModel>(_NavigationService);
+                // Only this navigation waits for its turn; a menu choice still under way loses its
+                // remaining steps, so no page of the old session opens after the login page.
+                await NavigateInTurn(typeof(UserLoginViewModel),
+                    async () => await _UIDialog.NavigateFromMaster<UserLoginViewModel>(_NavigationService));
             }
             catch (Exception ex)
             {
                 MAIN_M_E("Login out error", ex);
+            }
+        }
+
+        #region DOCU
+        /// <summary>
+        /// Runs the navigation steps of one request after the previous request has finished, so that
+        /// two requests never navigate at the same time. The latest request wins: an older one
+        /// completes the step it is in and drops the rest. Exceptions of a step reach the caller.
+        /// </summary>
+        /// <param name="target">View model type the request ends on</param>
+        /// <param name="steps">Navigations to await one after the other</param>
+        /// <returns></returns>
+        #endregion
+        private async Task NavigateInTurn(Type target, params Func<Task>[] steps)
+        {
+            // The latest request already leads there, so a repeated tap has nothing to add. An older
+            // request for the same target does not count, because it has been superseded.
+            if (target == _NavigationTarget)
+                return;
+
+            int request = ++_NavigationRequest;
+            Task previousTurn = _NavigationTurn;
+            TaskCompletionSource<bool> turn = new TaskCompletionSource<bool>();
+            _NavigationTarget = target;
+            _NavigationTurn = turn.Task;
+            try
+            {
+                // Already completed when nothing is under way, so a single request starts its first
+                // step at once.
+                await previousTurn;
+                foreach (Func<Task> step in steps)
+                {
+                    // Checked before every step, as a newer request can arrive during any await.
+                    if (request != _NavigationRequest)
+                        break;
+                    await step();
+                }
+            }
+            finally
+            {
+                // A newer request has set its own target, which must stay in place.
+                if (request == _NavigationRequest)
+                    _NavigationTarget = null;
+                // Released last and also after a failure, otherwise the menu would stay blocked.
+                turn.SetResult(true);
             }
         }
 
@@ -349,10 +412,11 @@
             try
             {
                 // Navigate to the home
-                await _UIDialog.NavigateFromMaster<MainDetailViewModel, AggressiveMode>(new AggressiveMode()
-                {
-                    Aggressive = false
-                }, _NavigationService);
+                await NavigateInTurn(typeof(MainDetailViewModel),
+                    async () => await _UIDialog.NavigateFromMaster<MainDetailViewModel, AggressiveMode>(new AggressiveMode()
+                    {
+                        Aggressive = false
+                    }, _NavigationService));
             }
             catch (Exception ex)
             {
@@ -371,9 +435,11 @@
             try
             {
                 // The detail view is navigated to and awaited first, then the settings view; the
-                // profile, maintenance and about handlers follow the same two-step order.
-                await _UIDialog.NavigateFromMaster<MainDetailViewModel>(_NavigationService);
-                await _UIDialog.NavigateFromMaster<MainSettingsViewModel>(_NavigationService);
+                // profile, maintenance and about handlers follow the same two-step order. The second
+                // step is dropped when another entry is chosen during the first.
+                await NavigateInTurn(typeof(MainSettingsViewModel),
+                    async () => await _UIDialog.NavigateFromMaster<MainDetailViewModel>(_NavigationService),
+                    async () => await _UIDialog.NavigateFromMaster<MainSettingsViewModel>(_NavigationService));
             }
             catch (Exception ex)
             {
@@ -388,8 +454,9 @@
         {
             try
             {
-                await _UIDialog.NavigateFromMaster<MainDetailViewModel>(_NavigationService);
-                await _UIDialog.NavigateFromMaster<UserProfileViewModel>(_NavigationService);
+                await NavigateInTurn(typeof(UserProfileViewModel),
+                    async () => await _UIDialog.NavigateFromMaster<MainDetailViewModel>(_NavigationService),
+                    async () => await _UIDialog.NavigateFromMaster<UserProfileViewModel>(_NavigationService));
             }
             catch (Exception ex)
             {
@@ -407,8 +474,9 @@
         {
             try
             {
-                await _UIDialog.NavigateFromMaster<MainDetailViewModel>(_NavigationService);
-                await _UIDialog.NavigateFromMaster<MainMaintenanceViewModel>(_NavigationService);
+                await NavigateInTurn(typeof(MainMaintenanceViewModel),
+                    async () => await _UIDialog.NavigateFromMaster<MainDetailViewModel>(_NavigationService),
+                    async () => await _UIDialog.NavigateFromMaster<MainMaintenanceViewModel>(_NavigationService));
             }
             catch (Exception ex)
             {
@@ -426,8 +494,9 @@
         {
             try
             {
-                await _UIDialog.NavigateFromMaster<MainDetailViewModel>(_NavigationService);
-                await _UIDialog.NavigateFromMaster<MainAboutViewModel>(_NavigationService);
+                await NavigateInTurn(typeof(MainAboutViewModel),
+                    async () => await _UIDialog.NavigateFromMaster<MainDetailViewModel>(_NavigationService),
+                    async () => await _UIDialog.NavigateFromMaster<MainAboutViewModel>(_NavigationService));
             }
             catch (Exception ex)
             {
